The horizon tool does not always close a drag cleanly. If the mouse capture is lost mid-drag, for example because another window takes focus or the control is disabled, the view model never receives the closing "finished" notification. The last thing it heard was "still dragging". Pressing the other mouse button during a drag quietly switches it between moving and rotating, and then the original button's release no longer ends it. A wheel turn during a drag reports "finished" while the drag is still going. Every drag should produce exactly one final notification, whatever happens during it.

The control reports drags through `GradientChangedCommand`. While the line moves, each mouse move executes it with true. The release executes it with false. The wheel always executes it with false. The view model probably treats false as the point where the gradient is final, for example to commit it or run the expensive full-quality render. True is probably the cheap preview path. So the false call has to arrive once at the end of every drag, and not while a drag is still going.

Today the whole drag state is `_dragButton` plus `IsMouseCaptured`. `OnMouseDown` sets `_dragButton` for any left or right press and calls `CaptureMouse()`. `OnMouseMove` acts only while `IsMouseCaptured` is true. `OnMouseUp` releases and sends false only when `IsMouseCaptured` is true and the released button equals `_dragButton`. This leaves three gaps.

The first gap is lost capture. WPF can take capture away without a button release reaching this control. This happens when the window deactivates, when another element captures the mouse, or when the element becomes disabled or collapsed. `IsMouseCaptured` then turns false, and moves stop as expected. When the button is finally released, though, `OnMouseUp` finds `IsMouseCaptured` false and does nothing. The last notification the view model saw was true, so it stays in its preview state indefinitely.

The second gap is a second button. `OnMouseDown` does not check whether a drag is already running. Suppose I start a left drag and press right while still holding left. `_dragButton` becomes Right and `CaptureMouse()` succeeds again. The next move takes the `else` branch and starts rotating the line toward the cursor instead of moving it. When I then release left, `e.ChangedButton` is Left, which no longer equals `_dragButton`, so the capture stays and no false is sent. The drag ends only when I release right. The result is a mode change I never asked for, and the release of the button that started the drag does nothing.

The third gap is the wheel. `OnMouseWheel` always executes false. If I turn the wheel during a drag, the view model is told the gradient is final. The next move then says true again, and the real release says false a second time. The "final" signal fires mid-gesture and then repeats.

I want one place that owns the end of a drag. I will make `_dragButton` nullable, with null meaning no drag is in progress, and add a private `EndDrag` that does nothing when `_dragButton` is null. Otherwise it clears the field and executes the command with false. Because the field is cleared before the command runs, however many paths reach `EndDrag`, false goes out once.

The lost-capture path goes through an `OnLostMouseCapture` override that calls the base method and then `EndDrag`. That covers window deactivation, disabling, hiding and foreign capture in one place. `OnMouseUp` becomes: if `_dragButton` is not null and equals the released button, call `EndDrag`, then `ReleaseMouseCapture()` if capture is still held. Releasing capture raises `LostMouseCapture` on this element. By then the field is already null, so the second `EndDrag` is a no-op, whether WPF raises that event synchronously inside `ReleaseMouseCapture` or later. I chose to close the drag before releasing, rather than rely on the lost-capture handler alone, so the release path does not depend on the event ordering.

One alternative the code suggests is to keep checking `IsMouseCaptured` and simply send false from a lost-capture handler. That would double-report on a normal release, because the release triggers lost capture and then sends false itself. Another is a separate bool next to the non-nullable button, but a nullable button keeps "which button" and "whether" in a single field that cannot disagree with itself. Since the field is private, no other code depends on its type.

In `OnMouseDown`, a left or right press is still marked handled, as before. If a drag is already running, the press is swallowed and `_dragButton` keeps its value. Middle and other buttons still pass through unhandled, as the comment says. I also set `_dragButton` only when `CaptureMouse()` returns true. Today a failed capture leaves `_dragButton` set, which is harmless only because every check is gated on `IsMouseCaptured`. With the field now meaning "a drag is running", it must not be set without capture. `OnMouseMove` returns early when `_dragButton` is null or capture is gone, and its comment about what passes true and false has to be reworded.

For the wheel, `OnMouseWheel` will execute the command with `_dragButton != null`. Outside a drag nothing changes: a notch of delta 120 still adds 0.01, clamps at 0, and sends false. During a drag it sends true like a move, leaving the final false to the drag's own end. The wheel comment gains a sentence about this.

Here are two worked cases. Case one: a left press at y = 100 on a 400-pixel-high control, one move, then Alt+Tab, then the left button released outside. Currently the move sets `CenterPoint.Y` to 0.25 and sends true. Capture is lost and nothing is sent. The later release finds no capture and also sends nothing. The view model stays on true. With the fix, the move is the same, losing capture runs `EndDrag` and sends false once, and the later release sees a null `_dragButton` and does nothing. Case two: a left press, a right press, a move, then the left release. Currently the move rotates the line and the left release is ignored. With the fix, the right press is swallowed, the move keeps `CenterPoint.X` and sets Y from the cursor, and the left release sends false and frees the mouse.

Tests should pin down four things. A press, move and release sends true then exactly one false. Raising lost capture mid-drag sends exactly one false, and a later release sends nothing more. A second button during a drag changes neither the drag mode nor which release ends it. A wheel turn sends false when idle and true mid-drag. Middle-button presses should still be left unhandled. Callers that only bind the public properties and the command are unaffected, except that they now get the closing false in the cases where it used to be missing.

@@ -27,7 +27,12 @@
 
         private readonly Pen _linePen = new Pen(Brushes.White, 2);
         private readonly Pen _blendPen = new Pen(Brushes.White, 1) { DashStyle = DashStyles.Dash };
-        private MouseButton _dragButton;
+        /// <summary>
+        /// The button that started the current drag, or null when no drag is in progress. Set
+        /// only once capture is held, and cleared exactly once when the drag ends, so the final
+        /// notification goes out a single time however the drag finishes.
+        /// </summary>
+        private MouseButton? _dragButton;
 
         public Point CenterPoint
         {
@@ -87,18 +92,24 @@
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
             // Other buttons pass through unhandled. Capture keeps moves and the release arriving
-            // after the cursor leaves the control.
+            // after the cursor leaves the control. A second left or right press during a drag is
+            // swallowed, so it can neither switch the drag between moving and rotating nor take
+            // over which release ends it.
             if (e.ChangedButton == MouseButton.Left || e.ChangedButton == MouseButton.Right)
             {
+                e.Handled = true;
+                if (_dragButton != null || !CaptureMouse())
+                {
+                    return;
+                }
+
                 _dragButton = e.ChangedButton;
-                CaptureMouse();
-                e.Handled = true;
             }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            if (!IsMouseCaptured)
+            if (_dragButton == null || !IsMouseCaptured)
             {
                 return;
             }
@@ -117,26 +128,57 @@
                 AngleRadians = angle > Math.PI / 2 ? angle - Math.PI : angle < -Math.PI / 2 ? angle + Math.PI : angle;
             }
 
-            // Passes true while dragging; release and wheel pass false.
+            // Passes true while dragging; the end of the drag, however it happens, and a wheel
+            // turn outside a drag pass false.
             GradientChangedCommand?.Execute(true);
         }
 
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
-            // Only the button that started the drag can end it.
-            if (IsMouseCaptured && e.ChangedButton == _dragButton)
+            // Only the button that started the drag can end it. The drag is closed before the
+            // capture goes, so the lost-capture handler that the release triggers finds nothing
+            // left to end.
+            if (_dragButton != null && e.ChangedButton == _dragButton)
             {
-                ReleaseMouseCapture();
-                GradientChangedCommand?.Execute(false);
+                EndDrag();
+                if (IsMouseCaptured)
+                {
+                    ReleaseMouseCapture();
+                }
             }
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            // Capture can go without a release reaching this control: another window takes
+            // focus, another element captures the mouse, or the control is disabled or hidden.
+            // The drag still has to end so the final notification is not lost.
+            base.OnLostMouseCapture(e);
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Ends the current drag and passes false once. Does nothing when no drag is in progress,
+        /// so a release followed by the lost capture it causes reports only one end.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (_dragButton == null)
+            {
+                return;
+            }
+
+            _dragButton = null;
+            GradientChangedCommand?.Execute(false);
         }
 
         protected override void OnMouseWheel(MouseWheelEventArgs e)
         {
             // A standard wheel notch (delta 120) adds 0.01. The value never drops below 0 and has
-            // no upper limit.
+            // no upper limit. During a drag the wheel passes true like a move, because the drag's
+            // own end still has to be the one that passes false.
             BlendDistance = Math.Max(0, BlendDistance + e.Delta / 12000d);
-            GradientChangedCommand?.Execute(false);
+            GradientChangedCommand?.Execute(_dragButton != null);
         }
     }
 }
